When the app runs without a screen, asking for an export to be confirmed and submitted only leaves a log line. The submit step never happens and the caller is not told. Code that transfers data unattended should be able to opt in to having that submission go ahead without a user, with the log showing what was submitted. Existing users must see no difference.

ShowDialogExportAndSubmit receives the figures for the dialog plus an Action called SelPositive, which is what should happen once the user agrees. The present body writes "ShowDialogExportAndSubmit called" to the log and returns. SelPositive is dropped, so the caller gets a normal return and no submission. That is a safe default for a helper with no screen, but an unattended transfer then has no way to get past this step through the helper. DatatransferExportFilesHelper and DatatransferDatabaseHelper both create this class with just a context, so the choice has to be available without disturbing that call.

I want the decision made once, when the helper is created, because whoever creates it knows whether the run is unattended. The constructor therefore takes a second, optional argument, confirmExportSubmit, which defaults to false, and keeps it in a readonly field. A settable property would also work, but code that holds the helper through IViewHelper could not reach it without a cast, and it could change halfway through a run. Adding something to the interface would force every other implementation to follow for the sake of this one case. Calling SelPositive unconditionally is the shortest route, but it would make existing callers start submitting data they do not submit today, which is not acceptable.

I limit this to the export and submit dialog. ShowConfirmationDialog has a similar shape, but it serves arbitrary questions, and saying yes to all of them is a much broader promise than letting a known export go out. Since nobody sees the dialog, the figures it would have displayed are worth recording, so the confirming path logs the date, the three counts and the number range before running the action. I leave the technician out, as it probably identifies a person and is not needed to recognise the export. The existing log text stays first in both modes.

Take a call with date "2015-03-02", inseminations "12" and an action that sets a flag. Under the present lines there is one log entry and the flag stays unset. With the new code and a helper built from the context alone, the result is the same. With confirmExportSubmit set to true, a second entry carries the date and the 12 inseminations, and the flag is set before the method returns. If SelPositive is null, the method returns after the first entry in either mode, so the log never claims a submission that has nothing to run.

The action runs synchronously on the calling thread, and anything it throws reaches the caller. I prefer that to swallowing errors, because an unattended transfer needs to know that its submission failed. Whether a given submit action avoids screen-only members still has to be checked before a caller opts in. The class header says dialogs are only logged, so it needs to mention the exception. A test should pin down that the default never invokes the action, that opting in invokes it exactly once, and that a null action is tolerated.

@@ -1,6 +1,7 @@
 /*
  * Implements IViewHelper for code that runs without a screen, such as the two transfer receivers.
- * Messages, dialogs, toasts and progress calls are only written to the log. Members that need real
+ * Messages, dialogs, toasts and progress calls are only written to the log, except that the export
+ * and submit dialog can be set to confirm itself through the constructor. Members that need real
  * navigation or a user choice throw NotSupportedException. Storage paths are fixed from external
  * storage and the personal folder when the object is created, and RunOnUiThread runs the action
  * directly on the calling thread.
@@ -54,10 +55,22 @@
         /// </summary>
         private readonly Level _logLevel = Level.All;
 
-        public ViewHelperMock(Context context)
+        /// <summary>
+        /// When true, ShowDialogExportAndSubmit runs its positive action at once, as no user can
+        /// confirm it.
+        /// </summary>
+        private readonly bool _confirmExportSubmit;
+
+        /// <param name="context">Context used to start activities.</param>
+        /// <param name="confirmExportSubmit">
+        /// True to let ShowDialogExportAndSubmit go on to the submit without a user; false to only
+        /// log the call.
+        /// </param>
+        public ViewHelperMock(Context context, bool confirmExportSubmit = false)
         {
             // The context is kept for ApplicationRestart, which starts an activity with it.
             _context = context;
+            _confirmExportSubmit = confirmExportSubmit;
             _directoryImport = Path.Combine(_directoryApp, "Import");
             _directoryExport = Path.Combine(_directoryApp, "Export");
             _directoryDocuments = Path.Combine(_directoryApp, "Documents");
@@ -440,8 +453,20 @@
 
         public void ShowDialogExportAndSubmit(string date, string inseminations, string services, string movements, string technician, string numberStart, string numberEnd, Action SelPositive)
         {
-            // Only logs; SelPositive is never called, so no submit follows.
             _logger.InfoFormat("ShowDialogExportAndSubmit called");
+
+            // Without the constructor option SelPositive is never called, so no submit follows.
+            if (!_confirmExportSubmit || SelPositive == null)
+            {
+                return;
+            }
+
+            // Nobody sees the dialog, so its figures go to the log before the submit starts.
+            _logger.InfoFormat("Export submitted without dialog:date={0};inseminations={1};services={2};movements={3};numbers={4}-{5}",
+                date, inseminations, services, movements, numberStart, numberEnd);
+
+            // Runs on the caller's thread; exceptions from the submit reach the caller directly.
+            SelPositive();
         }
 
         /// <summary>
